A control's screen bounds can be requested relative to the top-left corner of all monitors combined, but its working area comes back only in desktop coordinates. Code laying things out in the combined space must convert it by hand to avoid the taskbar. Offer the same choice for the working area, leaving existing calls unaffected.

GetControlInsideScreenWorkingArea takes only a control and returns the WorkingArea of that control's screen, or of the primary screen when there is a single monitor, no control or no window handle. Either way the rectangle is in desktop coordinates. The bounds method just above it ends by choosing between AllScreenToClient(rect) and rect according to its client argument, so the two queries are uneven: a caller working relative to the union of all monitors gets bounds ready to use, but has to remember a separate shift for the working area. Forgetting it goes unnoticed while the union starts at the origin and shows up only when a monitor sits to the left of or above the primary one.

Take a 1920x1080 primary screen at the origin and a 1280x1024 screen at (-1280,0), with a 40-pixel taskbar along the bottom of the left one. For a control on the left screen the present lines give (-1280,0,1280,984), and there is no way to ask for anything else. With the new argument set to true the answer becomes (0,0,1280,984), because the union's left edge is -1280. If the primary screen has the same taskbar, a control there gives (0,0,1920,1040) by default and (1280,0,1920,1040) in union-relative form.

I make this an optional client parameter that defaults to false, rather than a second method, because the bounds query already offers the choice that way and the names should match. Callers in the main form pass just the control, so they keep compiling and keep receiving desktop coordinates. The early return has to go, since both the control's screen and the primary fallback must reach the same final conversion; otherwise a control without a handle would get unshifted coordinates even when it asked for shifted ones. The condition that picks the screen stays exactly as it is. I reuse AllScreenToClient instead of repeating the offset, so both queries share one definition of the origin.

Only the position moves; the size is never altered. The shift is measured from the union of full monitor bounds, not of working areas, so a taskbar docked on the left or top still appears as a gap from the monitor's edge, which is what a layout needs. The header comment should mention the choice, as it already explains the shift. A test should pin down that omitting the argument equals passing false, and that passing true equals AllScreenToClient applied to the default result, including for a null control, which takes the primary-screen path.

@@ -2,7 +2,8 @@
  * Answers screen-geometry questions for Windows Forms code: the primary screen, the screen holding
  * a control, and the union of all monitors. GetAllScreenBounds computes that union and caches it
  * in allScreenBounds, and the AllScreenToClient and ClientToAllScreen overloads use it to shift
- * coordinates so the union's top-left corner becomes the origin and back.
+ * coordinates so the union's top-left corner becomes the origin and back. The bounds and the
+ * working area of a control's screen are both available in either coordinate system.
  */
 using log4net;
 using System.Drawing;
@@ -87,12 +88,20 @@
             return client ? AllScreenToClient(rect) : rect;
         }
 
-        public static Rectangle GetControlInsideScreenWorkingArea(Control ctrl)
+        /// <summary>
+        /// Returns the working area of the screen holding the control, in desktop coordinates or,
+        /// when client is true, relative to the top-left corner of the union of all monitors.
+        /// </summary>
+        public static Rectangle GetControlInsideScreenWorkingArea(Control ctrl, bool client = false)
         {
+            Rectangle rect;
             if (Screen.AllScreens.Length > 1 && ctrl != null && ctrl.IsHandleCreated)
-                return Screen.FromControl(ctrl).WorkingArea;
+                rect = Screen.FromControl(ctrl).WorkingArea;
+            else
+                rect = Screen.PrimaryScreen.WorkingArea;
 
-            return Screen.PrimaryScreen.WorkingArea;
+            // The primary-screen fallback is converted too, so the result never mixes systems.
+            return client ? AllScreenToClient(rect) : rect;
         }
 
         public static Screen GetScreenByDeviceName(string deviceName)
